A request can hand back its successful answer only as raw bytes or as a whole response. Anyone who wants text or a typed object has to decode the body, and has to decide alone what to do when a 2xx answer is empty or is not valid JSON. We want to ask the request for text or for a value read from JSON, with an empty or malformed body arriving as an ordinary failed result with a clear message rather than an exception. JSON settings should be optionally suppliable when the request is constructed. Existing send methods must behave as now.

The class offers three ways to send. `SendAsync()` wraps the body bytes in an `ApiResult`, `SendAndGetNetworkResponseAsync` wraps the whole response, and `SendAndGetRawNetworkResponseAsync` returns the response with no status handling. None of them gives text or an object, so the last step from bytes to something useful falls to whoever sends the request. There are probably helpers elsewhere that do part of this, which is worth checking, but the request itself gives no common answer.

The interesting part is not the decoding but what happens when it goes wrong. The private generic `SendAsync<T>` takes a `getResult` function and passes its return value straight to `ApiResult<T>.Ok`. That function can only produce a value or throw. If I simply pass a JSON parser as `getResult`, a 200 with a broken body escapes as an exception, while a 500 with the same body comes back as a tidy failure. A caller would then need both a result check and a catch block for one call.

A concrete case: the server answers 200 with the eight bytes of `{"id":7}`. Today `SendAsync()` returns a success holding those eight bytes. With the typed method, and a type that has an integer `Id` property, the success holds an object whose `Id` is 7. Property matching works despite the lower-case name because the default settings I choose are the web ones, which ignore case.

Now the server, or something in front of it, answers 200 with `<html>`. Today that is a success with six bytes, and the trouble starts later in the caller's parser. With the typed method it becomes a failure that carries the response's own status and a message beginning "Response body cannot be read as", followed by the type name and the parser's explanation. The fault shows up at the call that caused it.

To make that possible the step after the status check has to be able to return a failure itself. I introduce `SendAndConvertAsync<T>`, whose function returns a complete `ApiResult<T>` instead of a bare `T`. The status check and the two non-2xx failures move there with the same order and the same texts, so a non-empty error body is still the message and an empty one still gives the "No answer from server" sentence.

I keep `SendAsync<T>` with its present signature and let it delegate, wrapping `getResult` in `ApiResult<T>.Ok`. The class is partial, so another part could be calling that private method, and there is no reason to disturb it. An exception thrown by `getResult` still surfaces through the returned task, because it is raised inside the awaited async method just as before.

The other route would be to catch exceptions around `getResult` for everybody. I reject that because it would turn any programming error in a conversion function into a failed result and change what present users of `SendAsync<T>` observe. `ReadJson` catches only `JsonException`. A type the serializer does not support raises a different exception, and that should stay loud, since it is a mistake in the calling code and not a bad answer.

An empty 2xx body deserves its own branch. The serializer would reject it anyway, but its wording about missing tokens says little to someone reading a failure. A 204 is the typical case: today `SendAsync()` gives a success with an empty array, while the typed method gives a failure saying there is no body to read as the requested type, with the status appended. Someone who expects no content should keep using the bytes or text method, where empty remains a success.

The JSON literal `null` is different from an empty body. The server did answer, and for a nullable type that may be a meaningful value, so it stays a success with a null value. For a plain `int` the serializer refuses null with a `JsonException`, which lands in the failure branch. I put the null rule in the method's summary, because a caller with a reference type has to know about it.

Byte order marks are the other trap. The serializer's span overload does not skip one, so a perfectly good document preceded by EF BB BF would be reported as malformed, and decoded text would start with an invisible character. `SkipByteOrderMark` removes the UTF-8 preamble before either reading. With those three bytes in front of `{"id":7}`, `SendAsync()` still returns all eleven bytes, and the typed method still gives `Id` 7. Only the new methods strip it; bytes and whole responses pass through untouched.

The settings belong on the request, next to the other things it is built with. I add `jsonOptions` as the last constructor parameter with a null default, so existing constructor calls continue to compile, and a null falls back to shared defaults in the same way a null `userInfoProvider` gets its replacement. The fallback is a static instance because the serializer keeps type metadata on the options object, and making a fresh one per request would rebuild that each time. Whatever code builds requests can start passing its own settings later; nothing forces it to.

One assumption needs checking outside this class. A failure for an unreadable body now carries a 2xx status, which the present code never produces here. If `ApiResult` works out success from the status rather than from which factory made it, the unreadable case would look like a success. It probably stores the outcome, given that there are separate `Ok` and `Failure` factories, but I want to confirm it before relying on this. Replacing the status with an invented one would be worse, as it would hide what the server really sent.

Neither new method touches the outgoing request. Asking for JSON does not alter the Accept value; that is still whatever was supplied at construction, and I do not want a choice of return type to change what goes over the wire. The text method always reads UTF-8, which matches how failure messages are already produced through `ToUtf8String`. Supporting other charsets would be a separate decision.

Tests should use a stub cluster client with fixed answers. For the typed method they should pin a valid object, the same object behind a byte order mark, an empty 204, `<html>` with 200, and `null` for both a reference type and `int`. For the text method, an empty body gives a success with an empty string. Custom options should be shown to take effect, for example with case-sensitive names. Finally, a non-2xx answer with and without a body should yield the same messages through the old and the new methods, since they now share one path.

@@ -1,12 +1,14 @@
 /*
  * Holds one fully built HTTP request and sends it through a cluster client. The request includes
- * its method, path, query, body, headers, timeout and request strategy. The send methods differ
- * only in what they return: the body bytes, the whole response wrapped in an ApiResult, or the raw
- * response with no status handling. ToString writes the request out as readable text.
+ * its method, path, query, body, headers, timeout and request strategy. The send methods differ in
+ * what they return: the body as bytes, as text or as a value read from JSON, the whole response
+ * wrapped in an ApiResult, or the raw response with no status handling. A body that cannot be read
+ * as JSON is reported as a failed ApiResult. ToString writes the request out as readable text.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.Json;
 using Vostok.Clusterclient.Core.Model;
 using Vostok.Clusterclient.Core.Modules;
 using Vostok.Context;
@@ -24,6 +26,20 @@
     public Task<ApiResult<NetworkResponse>> SendAndGetNetworkResponseAsync() => SendAsync(r => r);
 
     /// <summary>
+    /// Returns the body decoded as UTF-8 without a leading byte order mark. An empty body is a
+    /// success with an empty string.
+    /// </summary>
+    public Task<ApiResult<string>> SendAndGetTextAsync() =>
+        SendAsync(r => Encoding.UTF8.GetString(SkipByteOrderMark(r.Body)));
+
+    /// <summary>
+    /// Returns the body read as JSON. A 2xx response whose body is empty or does not fit T becomes
+    /// a failure that keeps the status of the response. The JSON literal null is a success, so
+    /// Value can be null when T allows it.
+    /// </summary>
+    public Task<ApiResult<T>> SendAndGetJsonAsync<T>() => SendAndConvertAsync<T>(ReadJson<T>);
+
+    /// <summary>
     /// Returns the response whatever its status, so callers of this method must check the code
     /// themselves.
     /// </summary>
@@ -31,18 +47,51 @@
         await GetResponseAsync(CreateRequest()).ConfigureAwait(false);
 
     /// <summary>
-    /// A 2xx response goes through getResult. Any other status becomes a failure whose message is
-    /// the body decoded as UTF-8, or a fixed "No answer from server" text with the status when the
-    /// body is empty. Value is left at its default in both failure cases.
+    /// For conversions that cannot fail: a 2xx response goes through getResult and is always a
+    /// success.
     /// </summary>
-    private async Task<ApiResult<T>> SendAsync<T>(Func<NetworkResponse, T> getResult)
+    private Task<ApiResult<T>> SendAsync<T>(Func<NetworkResponse, T> getResult) =>
+        SendAndConvertAsync<T>(r => ApiResult<T>.Ok(getResult(r), r.StatusCode));
+
+    /// <summary>
+    /// A 2xx response goes through convert, which may still turn it into a failure. Any other status
+    /// becomes a failure whose message is the body decoded as UTF-8, or a fixed "No answer from
+    /// server" text with the status when the body is empty. Value is left at its default in both
+    /// of these failure cases.
+    /// </summary>
+    private async Task<ApiResult<T>> SendAndConvertAsync<T>(Func<NetworkResponse, ApiResult<T>> convert)
     {
         var response = await SendAndGetRawNetworkResponseAsync().ConfigureAwait(false);
-        return response.StatusCode.IsSuccess()
-                   ? ApiResult<T>.Ok(getResult(response), response.StatusCode)
-                   : response.Body.Length > 0
-                       ? ApiResult<T>.Failure(response.StatusCode, response.Body.ToUtf8String())
-                       : ApiResult<T>.Failure(response.StatusCode, $"No answer from server. Response status code is {response.StatusCode}");
+        if (response.StatusCode.IsSuccess())
+            return convert(response);
+        return response.Body.Length > 0
+                   ? ApiResult<T>.Failure(response.StatusCode, response.Body.ToUtf8String())
+                   : ApiResult<T>.Failure(response.StatusCode, $"No answer from server. Response status code is {response.StatusCode}");
+    }
+
+    private ApiResult<T> ReadJson<T>(NetworkResponse response)
+    {
+        var json = SkipByteOrderMark(response.Body);
+        if (json.IsEmpty)
+            return ApiResult<T>.Failure(response.StatusCode, $"Response has no body to read as {typeof(T).Name}. Response status code is {response.StatusCode}");
+        try
+        {
+            return ApiResult<T>.Ok(JsonSerializer.Deserialize<T>(json, jsonOptions)!, response.StatusCode);
+        }
+        catch (JsonException exception)
+        {
+            return ApiResult<T>.Failure(response.StatusCode, $"Response body cannot be read as {typeof(T).Name}: {exception.Message}");
+        }
+    }
+
+    /// <summary>
+    /// The JSON reader rejects a leading byte order mark, and decoded text would keep it.
+    /// </summary>
+    private static ReadOnlySpan<byte> SkipByteOrderMark(byte[] bytes)
+    {
+        ReadOnlySpan<byte> span = bytes;
+        var mark = Encoding.UTF8.Preamble;
+        return span.StartsWith(mark) ? span.Slice(mark.Length) : span;
     }
 
     /// <summary>
@@ -81,13 +130,14 @@
     #region ctor
 
     /// <summary>
-    /// A null userInfoProvider is replaced by DefaultUserInfoProvider, so that field is never null
-    /// after construction.
+    /// A null userInfoProvider is replaced by DefaultUserInfoProvider, and null jsonOptions by the
+    /// shared web defaults, so those fields are never null after construction.
     /// </summary>
     public NetworkRequest(HttpMethod httpMethod, string path, Guid authToken, string accept, string contentType,
                                IReadOnlyCollection<(string name, string value)> queryParams, byte[] body, int timeoutMills,
                                IRequestStrategy requestStrategy, Dictionary<string, string> headers, IClusterClient clusterClient,
-                               string clientVersion, ILog log, bool enableDebugLog, IUserInfoProvider? userInfoProvider)
+                               string clientVersion, ILog log, bool enableDebugLog, IUserInfoProvider? userInfoProvider,
+                               JsonSerializerOptions? jsonOptions = null)
     {
         this.httpMethod = httpMethod;
         this.path = path;
@@ -106,6 +156,7 @@
         this.log = log;
         this.enableDebugLog = enableDebugLog;
         this.userInfoProvider = userInfoProvider ?? new DefaultUserInfoProvider();
+        this.jsonOptions = jsonOptions ?? defaultJsonOptions;
     }
 
     private readonly HttpMethod httpMethod;
@@ -127,5 +178,9 @@
     private readonly bool enableDebugLog;
     private readonly IUserInfoProvider userInfoProvider;
 
+    // Shared, because the serializer keeps its type metadata on the options instance.
+    private static readonly JsonSerializerOptions defaultJsonOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+    private readonly JsonSerializerOptions jsonOptions;
+
     #endregion
 }
